Reading a `whatsapp.message.received` event gives poor errors. If the data is missing a field every such message carries, such as `from`, `message_id` or `conversation_id`, `Read` still returns normally. The field simply comes back null, and the handler fails somewhere later and further from the cause. Malformed data surfaces as a bare serializer message that never says which event was being read. Passing the wrong event type gives "This is a X event." without saying what was expected.

`Read` should fail at once with messages that name the event type it expected and the field that is missing.

`Read` checks the event for null, compares `evt.Type` with the literal `whatsapp.message.received`, and then hands `evt.Data` to `JsonSerializer.Deserialize<WhatsAppMessageReceived>`. The only guard after that is against a null result. The serializer binds through the record's positional constructor. Any parameter it finds no property for gets its default value. For the optional trailing ones that is intended, and the comment above the call says so. But `MessageId`, `ConversationId`, `NumberId`, `From`, `EndUserRef`, `Type` and `Text` are declared as non-nullable strings. The default options do not enforce nullable annotations, so a payload without them still produces a record, just one with nulls where the type promises values.

Take data that has every field except `from`. Today `Read` returns a record with `From` set to null, and the first sign of trouble is probably a null reference in whatever code tries to reply to that number. I want `Read` to throw a `JsonException` reading `The whatsapp.message.received data has no "from".`. That puts the failure at the point where the payload is interpreted, and names the culprit.

Now take data where `has_media` is the string "yes". Today the serializer throws its own `JsonException` about converting to a Boolean, with path `$.has_media`. That is accurate, but it does not say which payload was being read. A handler that reads several kinds of event then has to work out which one failed. I want to catch that exception and rethrow a `JsonException` that starts with "The whatsapp.message.received data is not a valid payload:" followed by the original message. The new exception passes on `Path`, `LineNumber` and `BytePositionInLine`, and keeps the original as the inner exception, so nothing the serializer reported is lost. Because the exception type stays `JsonException`, anyone already catching it keeps working.

I considered turning on stricter binding through serializer options instead. That would mean either required-member semantics or nullable enforcement, and it ties the behaviour to a runtime version and to messages worded by the serializer. The file already handles the null case by hand with its own message, so an explicit check per required text field fits that style. A small private `Require` helper takes the value and its JSON name, which keeps the seven checks to one line each. The names passed in are the `JsonPropertyName` names, because that is what a webhook author sees in the payload. `has_media` cannot be checked this way: a missing bool is indistinguishable from false after binding, so I leave it alone. `user_id` and `profile_name` are nullable by design and are also left unchecked.

The wrong-type message changes from "This is a X event." to "Expected a whatsapp.message.received event, but this is a X event.". The exception type and parameter name stay the same. The null-data message "The event has no data." also stays as it is. The summary doc on `Read` has to grow to cover the new failure cases. The comment above the deserialize call must mention that the remaining text fields are checked afterwards, otherwise it would imply only the optional ones matter.

The existing test delivers a full `whatsapp.message.received` payload and probably supplies every required field, so it should keep passing unchanged. Tests should pin down the new behaviour. A payload without `from` should throw a `JsonException` whose message contains `"from"`. A payload with a wrongly typed `has_media` should throw a `JsonException` that has an inner exception and a `Path` of `$.has_media`. A different event type should give an `ArgumentException` whose message names the expected type.

One edge case needs care. An empty string for `from` is present, not missing, so it passes the check. I only reject null, because judging whether a value is plausible is the handler's business rather than the reader's.

@@ -42,8 +42,10 @@
 	[property: JsonPropertyName("window_closes_at")] DateTimeOffset? WindowClosesAt = null)
 {
 	/// <summary>
-	/// Throws rather than returning null on a null event, on any event type but this one, and on
-	/// data that is JSON null.
+	/// Throws rather than returning null on a null event, on any event type but this one, on
+	/// data that is JSON null, and on data that is not this payload - malformed, or missing a
+	/// field every `whatsapp.message.received` carries. The <see cref="JsonException"/> then
+	/// names the event type and, for a missing field, the field.
 	/// </summary>
 	public static WhatsAppMessageReceived Read(RalratecWebhookEvent evt)
 	{
@@ -51,11 +53,39 @@
 		// This is checked before deserializing because another event's data need not fail there,
 		// and fields it lacks would come back null or default.
 		if (evt.Type != "whatsapp.message.received")
-			throw new ArgumentException($"This is a {evt.Type} event.", nameof(evt));
+			throw new ArgumentException(
+				$"Expected a whatsapp.message.received event, but this is a {evt.Type} event.", nameof(evt));
 
 		// Matches on the JsonPropertyName names. Reply, the reply-to fields and WindowClosesAt
-		// default to null when the data leaves them out.
-		return JsonSerializer.Deserialize<WhatsAppMessageReceived>(evt.Data)
-			?? throw new JsonException("The event has no data.");
+		// default to null when the data leaves them out; the other text fields are checked below,
+		// since the serializer would leave them null too.
+		WhatsAppMessageReceived? received;
+		try
+		{
+			received = JsonSerializer.Deserialize<WhatsAppMessageReceived>(evt.Data);
+		}
+		catch (JsonException ex)
+		{
+			throw new JsonException(
+				$"The whatsapp.message.received data is not a valid payload: {ex.Message}",
+				ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+		}
+		if (received is null)
+			throw new JsonException("The event has no data.");
+
+		Require(received.MessageId, "message_id");
+		Require(received.ConversationId, "conversation_id");
+		Require(received.NumberId, "number_id");
+		Require(received.From, "from");
+		Require(received.EndUserRef, "end_user_ref");
+		Require(received.Type, "type");
+		Require(received.Text, "text");
+		return received;
+	}
+
+	private static void Require(string? value, string name)
+	{
+		if (value is null)
+			throw new JsonException($"The whatsapp.message.received data has no \"{name}\".");
 	}
 }
